Switching between body poses does not behave like a timed blend. Every physics step moves each joint's limits and spring a fraction of the way from wherever it already is. As a result the pose snaps most of the way in the first part of the blend time. The blend then stops without ever writing the pose's actual values, so joints settle slightly short of the configured angles. Pose changes should run evenly over their configured duration, from the values the joints had when the change began, and end exactly on the pose values.

Today a pose change runs in two stages. changeAnimation or changeAnimationForTrampoline goes through changeAnimationBefore, which turns off every joint's limits and springs. One frame later a callback reads the useLimits and useSpring flags from the pose JSON. It sets currentAnimationName, raises isAnimationChange, zeroes changeTime and stores the blend length in realAllChangeTime. After that, FixedUpdate increases changeTime each step. If the time is not yet used up, it looks the pose up again in boneAngleData and writes Mathf.Lerp(current, target, changeTime / realAllChangeTime) into limit.min, limit.max, spring.spring and spring.targetPosition for each joint the pose lists.

The flaw is that "current" is the value the previous step already moved. The ratio grows while its starting point keeps moving toward the target, so the gap shrinks by a factor of (1 - ratio) on every step and the approach speeds up sharply. The comment above that block says as much. The stop condition has a second problem. Once changeTime reaches realAllChangeTime, the branch only clears isAnimationChange and writes nothing. The last write used a ratio below 1, so no joint is ever set to its exact target.

Here is an example with numbers. Take a blend length of 0.5, a fixed step of 0.02, and a joint whose limitMin moves from 0 to 60. Under the present lines the remaining gap after the twelfth step, at changeTime 0.24, is the product of (1 - 0.04k) for k from 1 to 12. That product is about 0.022, so the value is already near 58.7 less than halfway through. The other half of the duration moves the joint barely more than a degree. The final step at a ratio of 0.96 still leaves a small remainder that is never closed. Under the new lines the same twelfth step gives 0 + 0.48 × 60 = 28.8. The step where changeTime reaches 0.5 writes exactly 60 and ends the blend.

The fix is to make the blend a real interpolation between two fixed endpoints. When a blend starts, I record, for every joint the pose lists, the joint's current limit min and max, spring and spring target as the start. The pose values become the end. Each physics step then writes Lerp(start, end, progress), with progress being changeTime / realAllChangeTime clamped to 0..1. When progress reaches 1, that step writes the targets exactly and only then clears isAnimationChange. I keep the records in a small private struct array parallel to hingeJoints, allocated in initJoints next to firstPositions and firstRotates. It shares their indexing and is rebuilt whenever loadPlayer rebuilds the joints.

I considered keeping the current-value lerp and just adding a final exact write when time runs out. That fixes the endpoint but not the shape: the pose would still be almost complete a quarter of the way in, and the configured PLAYER_ANI_CHANGE_TIME would still not be the time the change takes. I also considered reshaping the ratio so the compounding came out linear. That would be opaque and would still depend on no one else writing the joints mid-blend. Fixed endpoints are simpler and say what they mean.

The two blend callbacks are identical apart from the duration: the full PLAYER_ANI_CHANGE_TIME for changeAnimation and 0.2 of it for changeAnimationForTrampoline. Recording the endpoints would otherwise have to be written twice. So both callbacks will call one helper that takes the pose name and the duration. It sets the flags, fills the endpoint records, sets currentAnimationName and restarts the blend clock. A second helper writes one step of the interpolation and is what FixedUpdate calls. Both variants keep their names and their durations, and AnimationFirst, addForce, Update and CancelTouchForTutorial still call them as before.

Joints whose object names the pose does not list keep their current settings, as they do today. The helper marks their records inactive and the step skips them. Without that, a record left over from an earlier pose would drag such a joint back toward that older pose's values.

changeAnimationImmediate needs attention. Its comment says a running blend keeps going toward the new pose. That worked under the old lerp only because the blend read targets through currentAnimationName and started from the just-written values, so it effectively did nothing. With stored endpoints, a blend left running would keep interpolating between the old start and the old target and overwrite the immediate pose. So the immediate callback now clears isAnimationChange after writing the values, and I rewrite its comment to match. The visible result is the same as before: the joints sit at the immediately written pose. Die already clears isAnimationChange right after calling changeAnimationImmediate, and its comment about not pulling joints back toward the previous pose stays true.

There is an edge case in the duration. If realAllChangeTime were zero or negative, the ratio would divide by zero. The old code simply stopped on the first step without writing anything. I treat a non-positive duration as progress 1, so the pose values are written at once and the blend ends. Because of the clamp, a float-accumulated changeTime that overshoots the duration still writes exactly the targets and never extrapolates past them.

Starting a new blend while another is running restarts from wherever the joints are at that moment. The new start values are captured when the new callback fires, one frame after changeAnimationBefore turns the limits off. The limit and spring values are not changed by toggling useLimits and useSpring, so the captured start matches what the old first step would have lerped from. If loadPlayer swaps the character mid-blend, the fresh record array is all inactive. The blend clock then just runs out without touching the new joints until the next pose change records endpoints for them.

The stored targets come from the same fields as before: limitMin, limitMax, spring and springAngle, read with the same double-to-float casts. The JSON is now read once per pose change instead of on every physics step, but that is a side effect of holding fixed endpoints, not the aim. boneAngleData still has to be loaded by OnEnable before any pose change, as it does today.

Nothing outside the class is affected. The public surface and the pose resource format stay as they are, and currentAnimationName is still set when the blend begins. Callers that read hips, Centre, the counters or die_angle see no change. What players notice is that limbs now travel into a pose at an even rate over the configured time and arrive exactly at the authored angles.

A test should start a blend of known length on a joint with known start and target values and step it with a fixed delta. It should check that the midpoint value equals the linear midpoint. It should check that the step reaching the duration writes the target exactly and clears isAnimationChange. It should check that a joint missing from the pose keeps its values throughout. Finally, it should check that an immediate pose change made during a blend is not overwritten by later physics steps.

@@ -105,6 +105,20 @@
     private float changeTime = 1;
 
     /// <summary>
+    /// One entry per element of hingeJoints, filled when a blend starts. FixedUpdate lerps every
+    /// active entry from its start values to the pose targets by changeTime / realAllChangeTime.
+    /// </summary>
+    private struct JointPoseBlend
+    {
+        public bool active;
+        public float fromMin, toMin;
+        public float fromMax, toMax;
+        public float fromSpring, toSpring;
+        public float fromAngle, toAngle;
+    }
+    private JointPoseBlend[] jointBlends;
+
+    /// <summary>
     /// Set by pressActionButton and copied into isAnimationHadPressed on release; initAngle clears
     /// the copy once the spin has been scored.
     /// </summary>
@@ -539,36 +553,15 @@
 
         if (isAnimationChange)
         {
-            // Each step lerps the current joint values toward the pose targets by changeTime /
-            // realAllChangeTime. Because the start point is the already-moved value, the approach
-            // speeds up, and blending stops once the ratio reaches 1.
+            // Each step places the joints at a fixed fraction of the way from the values held when
+            // the blend began to the pose targets. The step that reaches the full time writes the
+            // targets exactly, then blending stops.
             changeTime += Time.deltaTime;
-            if (changeTime >= realAllChangeTime)
+            float progress = realAllChangeTime > 0 ? Mathf.Clamp01(changeTime / realAllChangeTime) : 1f;
+            applyPoseBlend(progress);
+            if (progress >= 1f)
             {
                 isAnimationChange = false;
-            }
-            else
-            {
-
-                // Joints whose object names are absent from this pose keep their current settings.
-                JsonData value = boneAngleData[currentAnimationName.ToString()];
-                foreach (Component com in hingeJoints)
-                {
-                    if (!value.Keys.Contains(com.gameObject.name))
-                        continue;
-                    HingeJoint hJoint = com as HingeJoint;
-                    JointLimits limit = hJoint.limits;
-
-                    limit.min = Mathf.Lerp(limit.min, (float)((double)value[com.gameObject.name]["limitMin"]), changeTime / realAllChangeTime);
-                    limit.max = Mathf.Lerp(limit.max, (float)((double)value[com.gameObject.name]["limitMax"]), changeTime / realAllChangeTime);
-                    hJoint.limits = limit;
-
-                    JointSpring spring = hJoint.spring;
-                    spring.spring = Mathf.Lerp(spring.spring, (float)((double)value[com.gameObject.name]["spring"]), changeTime / realAllChangeTime);
-                    spring.targetPosition = Mathf.Lerp(spring.targetPosition, (float)((double)value[com.gameObject.name]["springAngle"]), changeTime / realAllChangeTime);
-                    hJoint.spring = spring;
-                }
-
             }
         }
 
@@ -725,21 +718,7 @@
     {
         StartCoroutine(changeAnimationBefore(new AnimationEnd(() =>
         {
-            JsonData value = boneAngleData[name.ToString()];
-            foreach (Component com in hingeJoints)
-            {
-                if (!value.Keys.Contains(com.gameObject.name))
-                    continue;
-
-                HingeJoint hJoint = com as HingeJoint;
-                hJoint.useLimits = (int)(value[com.gameObject.name]["useLimits"]) == 1;
-                hJoint.useSpring = (int)(value[com.gameObject.name]["useSpring"]) == 1;
-            }
-            currentAnimationName = name;
-
-            isAnimationChange = true;
-            changeTime = 0;
-            realAllChangeTime = GameParameter.PLAYER_ANI_CHANGE_TIME;
+            beginPoseBlend(name, GameParameter.PLAYER_ANI_CHANGE_TIME);
         })));
     }
 
@@ -750,27 +729,79 @@
     {
         StartCoroutine(changeAnimationBefore(new AnimationEnd(() =>
         {
-            JsonData value = boneAngleData[name.ToString()];
-            foreach (Component com in hingeJoints)
-            {
-                if (!value.Keys.Contains(com.gameObject.name))
-                    continue;
-
-                HingeJoint hJoint = com as HingeJoint;
-                hJoint.useLimits = (int)(value[com.gameObject.name]["useLimits"]) == 1;
-                hJoint.useSpring = (int)(value[com.gameObject.name]["useSpring"]) == 1;
-            }
-            currentAnimationName = name;
-
-            isAnimationChange = true;
-            changeTime = 0;
-            realAllChangeTime = GameParameter.PLAYER_ANI_CHANGE_TIME * 0.2f;
+            beginPoseBlend(name, GameParameter.PLAYER_ANI_CHANGE_TIME * 0.2f);
         })));
     }
 
     /// <summary>
-    /// Writes the pose's limits and springs directly with no blend. isAnimationChange is left
-    /// untouched, so a blend already running continues toward this new pose.
+    /// Sets the pose's useLimits and useSpring flags, records each listed joint's current limits
+    /// and spring as the start of the blend and the pose values as its end, and restarts the blend
+    /// clock. Joints whose object names are absent from the pose are not blended and keep their
+    /// current settings.
+    /// </summary>
+    private void beginPoseBlend(ANIMATION_NAME name, float duration)
+    {
+        JsonData value = boneAngleData[name.ToString()];
+        for (int i = 0; i < hingeJoints.Length; i++)
+        {
+            Component com = hingeJoints[i];
+            if (!value.Keys.Contains(com.gameObject.name))
+            {
+                jointBlends[i].active = false;
+                continue;
+            }
+
+            HingeJoint hJoint = com as HingeJoint;
+            JsonData bone = value[com.gameObject.name];
+            hJoint.useLimits = (int)(bone["useLimits"]) == 1;
+            hJoint.useSpring = (int)(bone["useSpring"]) == 1;
+
+            JointLimits limit = hJoint.limits;
+            JointSpring spring = hJoint.spring;
+            jointBlends[i].active = true;
+            jointBlends[i].fromMin = limit.min;
+            jointBlends[i].toMin = (float)((double)bone["limitMin"]);
+            jointBlends[i].fromMax = limit.max;
+            jointBlends[i].toMax = (float)((double)bone["limitMax"]);
+            jointBlends[i].fromSpring = spring.spring;
+            jointBlends[i].toSpring = (float)((double)bone["spring"]);
+            jointBlends[i].fromAngle = spring.targetPosition;
+            jointBlends[i].toAngle = (float)((double)bone["springAngle"]);
+        }
+        currentAnimationName = name;
+
+        isAnimationChange = true;
+        changeTime = 0;
+        realAllChangeTime = duration;
+    }
+
+    /// <summary>
+    /// Writes every active joint's limits and spring at the given progress between its recorded
+    /// start and end; a progress of 1 writes the pose values exactly.
+    /// </summary>
+    private void applyPoseBlend(float progress)
+    {
+        for (int i = 0; i < hingeJoints.Length; i++)
+        {
+            if (!jointBlends[i].active)
+                continue;
+
+            HingeJoint hJoint = hingeJoints[i] as HingeJoint;
+            JointLimits limit = hJoint.limits;
+            limit.min = Mathf.Lerp(jointBlends[i].fromMin, jointBlends[i].toMin, progress);
+            limit.max = Mathf.Lerp(jointBlends[i].fromMax, jointBlends[i].toMax, progress);
+            hJoint.limits = limit;
+
+            JointSpring spring = hJoint.spring;
+            spring.spring = Mathf.Lerp(jointBlends[i].fromSpring, jointBlends[i].toSpring, progress);
+            spring.targetPosition = Mathf.Lerp(jointBlends[i].fromAngle, jointBlends[i].toAngle, progress);
+            hJoint.spring = spring;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pose's limits and springs directly with no blend. Any blend still running is
+    /// stopped, so it does not overwrite the new pose with values between its own endpoints.
     /// </summary>
     private void changeAnimationImmediate(ANIMATION_NAME name)
     {
@@ -795,6 +826,7 @@
                 hJoint.useSpring = (int)(value[com.gameObject.name]["useSpring"]) == 1;
             }
             currentAnimationName = name;
+            isAnimationChange = false;
         })));
     }
 
@@ -933,6 +965,9 @@
         // Local poses are saved here for setFirstState to restore at each new round.
         firstPositions = new Vector3[hingeJoints.Length];
         firstRotates = new Quaternion[hingeJoints.Length];
+        // Blend records share hingeJoints' indexing and start inactive until a pose change fills
+        // them.
+        jointBlends = new JointPoseBlend[hingeJoints.Length];
         for (int i = 0; i < hingeJoints.Length; i++)
         {
             firstPositions[i] = hingeJoints[i].transform.localPosition;
